Long .dmm songs are silently cut short. Once the order list expands past 256 positions, the rest is dropped and the song's loop point is lost, so it restarts from the top. When the 256-pattern limit runs out, notes beyond the last pattern that fits are crammed into that pattern at wrong times. Songs whose notes and pattern lengths leave room for coarser timing should load and play whole, at exactly the same timing, with their loop intact. Songs that still cannot fit should play as much as possible, keep a reachable loop point and never gain misplaced notes. Songs that already fit must load exactly as now.

The loader gives every tick its own row. It sets InitialSpeed to 1 and InitialBpm to 160, which gives 64 ticks per second, and each stored pattern is laid out in slots of at most 256 rows. One slot therefore holds at most four seconds of music. That is simple and exact, but it spends the XM limits quickly: there are 256 patterns to fill and 256 order positions to point at them.

Both limits are handled by cutting. In the order loop, a full list hits a break, which ends the walk. The 0xFF marker usually sits behind the entries, so the walk never reaches it, sawLoop stays false, and RestartPosition ends at 0. In BuildPatterns, slots is trimmed to the remaining budget, and any event whose slot index is too high is moved to the last slot while keeping its row within 256. Such a note is not lost; it sounds at a time nobody wrote.

Take a song with one stored pattern of 320 ticks, notes every 8 ticks, an order list of 200 entries for it, then 0xFF and 4. Today the pattern becomes slots of 256 and 64 rows, so the song needs 400 order positions. The list is full after 128 entries, which is 640 seconds out of 1000. The marker is never read and the song restarts at 0 instead of at entry 4.

Nothing in that song needs one row per tick. Every event and the pattern length sit on multiples of 8, so a row could last 2, 4 or 8 ticks and every note would still start on its exact tick. At 2 ticks per row the pattern is 160 rows, one slot, and the song takes 200 positions. The speed becomes 2, 160 rows times 2 ticks is still 320 ticks, the tempo is untouched, and the marker resolves to position 4.

So I want the row length to be a property of the song. I take the greatest common divisor of the played patterns' lengths and event ticks, and try its divisors in rising order until the slot totals fit. Including the lengths matters as much as including the notes: a pattern whose length is not a multiple of the row would end late and push everything after it. The smallest divisor that fits is enough, since a longer row gains nothing once the song is whole.

The first check is whether one tick per row already fits, and if so the answer is 1 straight away. That keeps ordinary songs on the layout they have today: the same slots, the same order positions and the same InitialSpeed of 1. I could use the coarsest grid for every song and save memory, but that would change the module of every song on a coarser grid that loads correctly now, with no audible benefit.

Another way would be to keep coarse rows for all songs and delay individual notes within a row by an effect. The effect column already carries the set-volume command for each note, so volume would have to move elsewhere, and two events on one channel inside a single row would collide. It would also rely on sequencer features this loader does not use. The divisor approach needs only a different initial speed, which the sequencer probably handles as any XM player must.

I limit a row to 31 ticks, the highest speed the XM speed command can express. InitialSpeed only ever receives a literal here, while neighbouring values such as RestartPosition take plain ints, so it is probably an int too; that still has to be checked against its declaration.

Choosing the row length needs the whole song, so decoding has to finish before any slot is built. The present loop reads a pattern and builds it at once. I split it: one pass collects events and lengths, then the row length is chosen, then a second pass builds slots and their references. A pattern with no length still counts as one tick, as it does now. If such a pattern is played, the divisor becomes 1 and the song stays at one tick per row, which is right, because stretching it would alter the timing.

Only played patterns decide the grid. The order list is read by the same rules the expansion uses: stop at 0xFF, ignore numbers with no pattern, and use all patterns when nothing is usable. A stray pattern that is never played should not stop a long song from fitting. It is still built and still counts toward the 256 patterns, and if its events fall between rows they are rounded down, which nobody hears.

Some songs will not fit at any permitted row length. For them I use the longest permitted row, because slot counts never grow as rows get longer, so it covers the most music. If the pattern in my example also had a note at tick 5, the divisor would be 1 and the song would still stop after 128 entries. Changing the break to a continue at least lets the walk go on to the marker, so entry 4 resolves to position 8 instead of the restart falling back to 0. A target whose entry never got a position still falls back to 0.

Events outside the slots that were built should be dropped, not folded in. With two patterns of 38400 ticks each, one tick per row needs 150 slots apiece, and the second gets only 106. A note at tick 30000 belongs in its slot 117 at row 48, yet today it lands at row 48 of slot 105. If the song's grid allows 2 ticks per row, each pattern needs 75 slots and the note sits at slot 58, row 152. If the grid is 1, the note is left out. The same rule covers events past the 38400-tick cap on a pattern's length, which are also folded into the last slot today.

Since a row may no longer equal a tick, the event field called Row becomes misleading; it has always held a tick, so I name it Tick. The final slot's shortening must count rows and not ticks, otherwise the 160-row pattern above would be measured as 320. Callers are unaffected in how they use Load: the converter checks its result for null and takes its tick rate from TicksPerSecond, and neither the null conditions nor that constant needs to move.

Tests should pin a song that fits today and check that its speed stays 1 and its patterns and orders are unchanged. The 200-entry example should give speed 2, one pattern of 160 rows, a length of 200 and a restart of 4. Its off-grid variant should give speed 1, a length of 256 and a restart of 8. The two-pattern case should check the note at tick 30000 both on and off the grid, and a played pattern with no length should hold a long song at speed 1.

@@ -2,9 +2,12 @@
 	 * Converts a .dmm song into an XmModule for the XM sequencer. Load checks the header, copies
 	 * the 4-byte event records, then reads the optional order list and the 16-byte instrument name
 	 * records. Each instrument name goes through the caller's loader and ReadDmi into a single
-	 * sample. ReadPattern decodes each stored pattern into events with absolute rows, and
-	 * BuildPatterns cuts it into 256-row XM patterns. Load then expands the order list into those
-	 * pattern indices and maps the 0xFF loop marker to a restart position.
+	 * sample. ReadPattern decodes each stored pattern into events with absolute ticks.
+	 * ChooseRowTicks then picks how many ticks one XM row covers: one for any song that fits the
+	 * XM limits that way, more for a long song whose events all sit on a coarser grid.
+	 * BuildPatterns cuts each pattern into 256-row XM patterns at that row length. Load then
+	 * expands the order list into those pattern indices and maps the 0xFF loop marker to a
+	 * restart position.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -20,6 +23,14 @@
 		/// </summary>
 		public const int Channels = 8;
 		private const int MaxRowsPerPattern = 256;
+		/// <summary>
+		/// Both the number of patterns an XM module can hold and the length of its order list.
+		/// </summary>
+		private const int MaxSlots = 256;
+		/// <summary>
+		/// The highest speed, in ticks per row, that the XM speed command can express.
+		/// </summary>
+		private const int MaxTicksPerRow = 31;
 
 		public static bool LooksLikeDmm(byte[] data) {
 			// Requires more than 12 bytes and the four-byte signature D, M, M, zero.
@@ -68,9 +79,9 @@
 			module.Name = "DMM";
 			module.ChannelCount = Channels;
 			module.LinearFrequency = true;
-			// With speed 1 and XM's tick rate of BPM * 2 / 5, BPM 160 gives 64 ticks per second,
-			// one row per tick, which matches TicksPerSecond.
-			module.InitialSpeed = 1;
+			// With XM's tick rate of BPM * 2 / 5, BPM 160 gives 64 ticks per second, which matches
+			// TicksPerSecond whatever the speed. InitialSpeed, the number of ticks per row, is set
+			// below once every pattern has been decoded.
 			module.InitialBpm = 160;
 			module.Instruments = new XmModule.XmInstrument[instruments.Count];
 			for (int i = 0; i < instruments.Count; i++) {
@@ -88,23 +99,32 @@
 				module.Instruments[i] = ins;
 			}
 
+			// Decode every pattern first. The row length depends on the whole song, so no slot is
+			// laid out until all events and lengths are known.
+			var stored = new List<StoredPattern>();
+			{
+				int pos = 0;
+				for (int p = 0; p < patterns && pos < notesUnits; p++) {
+					var pattern = new StoredPattern();
+					pattern.Length = ReadPattern(notes, ref pos, pattern.Events);
+					if (pattern.Length <= 0) pattern.Length = 1;
+					stored.Add(pattern);
+				}
+			}
+			int rowTicks = ChooseRowTicks(stored, orders);
+			module.InitialSpeed = rowTicks;
+
 			// Unpack every pattern into 256-row slots.
 			var patternList = new List<XmModule.XmPattern>();
 			var patternOrders = new List<byte[]>();
-			{
-				int pos = 0;
-				for (int p = 0; p < patterns && pos < notesUnits; p++) {
-					var events = new List<Event>();
-					int length = ReadPattern(notes, ref pos, events);
-					// Example: a stored pattern 600 rows long becomes 3 slots (256, 256 and 88
-					// rows), and refs lists those three slot indices.
-					if (length <= 0) length = 1;
-					int firstSlot = patternList.Count;
-					int slotCount = BuildPatterns(module, events, length, patternList);
-					var refs = new byte[slotCount];
-					for (int i = 0; i < slotCount; i++) refs[i] = (byte)(firstSlot + i);
-					patternOrders.Add(refs);
-				}
+			for (int p = 0; p < stored.Count; p++) {
+				// Example: at one tick per row, a stored pattern 600 ticks long becomes 3 slots
+				// (256, 256 and 88 rows), and refs lists those three slot indices.
+				int firstSlot = patternList.Count;
+				int slotCount = BuildPatterns(module, stored[p].Events, stored[p].Length, rowTicks, patternList);
+				var refs = new byte[slotCount];
+				for (int i = 0; i < slotCount; i++) refs[i] = (byte)(firstSlot + i);
+				patternOrders.Add(refs);
 			}
 			module.Patterns = patternList.ToArray();
 
@@ -128,10 +148,12 @@
 					break;
 				}
 				if (unit >= patternOrders.Count) continue;
-				if (module.Length >= 256) break;
+				// A full order list drops the entry but keeps walking, so that the loop marker
+				// behind it is still found.
+				if (module.Length >= MaxSlots) continue;
 				unitToOrder[o] = module.Length;
 				var refs = patternOrders[unit];
-				for (int i = 0; i < refs.Length && module.Length < 256; i++)
+				for (int i = 0; i < refs.Length && module.Length < MaxSlots; i++)
 					module.Orders[module.Length++] = refs[i];
 			}
 			// If there is no loop marker, playback restarts at 0. If no order entry was usable,
@@ -140,7 +162,7 @@
 				if (module.Length == 0) {
 					for (int i = 0; i < patternOrders.Count; i++) {
 						var refs = patternOrders[i];
-						for (int j = 0; j < refs.Length && module.Length < 256; j++)
+						for (int j = 0; j < refs.Length && module.Length < MaxSlots; j++)
 							module.Orders[module.Length++] = refs[j];
 					}
 				}
@@ -148,6 +170,83 @@
 			}
 			if (module.RestartPosition >= module.Length) module.RestartPosition = 0;
 			return module;
+		}
+
+		// Picks how many ticks one XM row covers. One tick per row is kept whenever the song fits
+		// that way. Otherwise the shortest row that makes it fit is used, taken only from lengths
+		// that leave every played event and pattern end exactly on a row. If none of them is
+		// enough, the longest is used, since it holds the most of the song.
+		// Example: 200 orders of a 320-tick pattern with notes every 8 ticks need 400 slots at one
+		// tick per row, but only 200 at two.
+		private static int ChooseRowTicks(List<StoredPattern> stored, List<int> orders) {
+			List<int> played = PlayedPatterns(orders, stored.Count);
+			if (FitsXm(stored, played, 1)) return 1;
+			int grid = GridTicks(stored, played);
+			int best = 1;
+			for (int step = 2; step <= MaxTicksPerRow && step <= grid; step++) {
+				if (grid % step != 0) continue;
+				best = step;
+				if (FitsXm(stored, played, step)) break;
+			}
+			return best;
+		}
+
+		// Lists the stored patterns in the order they play, by the same rules Load expands them:
+		// stop at the loop marker, skip unknown patterns, and play everything if nothing is left.
+		private static List<int> PlayedPatterns(List<int> orders, int patternCount) {
+			var played = new List<int>();
+			for (int o = 0; o < orders.Count; o++) {
+				if (orders[o] == 0xFF) break;
+				if (orders[o] < patternCount) played.Add(orders[o]);
+			}
+			if (played.Count == 0) {
+				for (int p = 0; p < patternCount; p++) played.Add(p);
+			}
+			return played;
+		}
+
+		// Tells whether the song stays within both XM limits at the given row length. Every stored
+		// pattern takes up pattern slots, but only the played ones take up order positions.
+		private static bool FitsXm(List<StoredPattern> stored, List<int> played, int rowTicks) {
+			int patternSlots = 0;
+			for (int p = 0; p < stored.Count; p++) patternSlots += SlotsFor(stored[p].Length, rowTicks);
+			int orderSlots = 0;
+			for (int i = 0; i < played.Count; i++) orderSlots += SlotsFor(stored[played[i]].Length, rowTicks);
+			return patternSlots <= MaxSlots && orderSlots <= MaxSlots;
+		}
+
+		// Finds the largest tick step that every played event and pattern length is a multiple of.
+		// Patterns that never play are left out, because their timing cannot be heard.
+		private static int GridTicks(List<StoredPattern> stored, List<int> played) {
+			int grid = 0;
+			for (int i = 0; i < played.Count && grid != 1; i++) {
+				StoredPattern pattern = stored[played[i]];
+				grid = CommonDivisor(grid, pattern.Length);
+				for (int e = 0; e < pattern.Events.Count && grid != 1; e++) {
+					int tick = pattern.Events[e].Tick;
+					// BuildPatterns drops these, so they have no say in the grid.
+					if (tick < 0 || tick >= pattern.Length) continue;
+					grid = CommonDivisor(grid, tick);
+				}
+			}
+			return grid;
+		}
+
+		private static int CommonDivisor(int a, int b) {
+			while (b != 0) {
+				int rest = a % b;
+				a = b;
+				b = rest;
+			}
+			return a;
+		}
+
+		private static int RowsFor(int length, int rowTicks) {
+			return (length + rowTicks - 1) / rowTicks;
+		}
+
+		private static int SlotsFor(int length, int rowTicks) {
+			return (RowsFor(length, rowTicks) + MaxRowsPerPattern - 1) / MaxRowsPerPattern;
 		}
 
 		// Walks the 4-byte event record, returning the longest channel run.
@@ -174,7 +273,7 @@
 					continue;
 				}
 				if (n != 255) {
-					events.Add(new Event { Row = ticks, Channel = ch, Note = n, Instrument = i, Volume = v, Cut = v == 0 });
+					events.Add(new Event { Tick = ticks, Channel = ch, Note = n, Instrument = i, Volume = v, Cut = v == 0 });
 				}
 				ticks += delay == 0 ? MaxRowsPerPattern : delay;
 			}
@@ -183,12 +282,14 @@
 			return longest;
 		}
 
-		// Splits a pattern of any length into contiguous 256-row slots.
-		private static int BuildPatterns(XmModule module, List<Event> events, int length, List<XmModule.XmPattern> patterns) {
-			int slots = (length + MaxRowsPerPattern - 1) / MaxRowsPerPattern;
+		// Splits a pattern of any length, given in ticks, into contiguous 256-row slots whose rows
+		// each cover rowTicks ticks.
+		private static int BuildPatterns(XmModule module, List<Event> events, int length, int rowTicks, List<XmModule.XmPattern> patterns) {
+			int rows = RowsFor(length, rowTicks);
+			int slots = SlotsFor(length, rowTicks);
 			if (slots < 1) slots = 1;
 			// XM caps at 256 patterns.
-			int budget = 256 - patterns.Count;
+			int budget = MaxSlots - patterns.Count;
 			if (slots > budget) slots = budget;
 			if (slots <= 0) return 0;
 			var slot = new XmModule.XmPattern[slots];
@@ -205,10 +306,13 @@
 			}
 			for (int e = 0; e < events.Count; e++) {
 				var ev = events[e];
-				if (ev.Row < 0) continue;
-				int s = ev.Row / MaxRowsPerPattern;
-				if (s >= slots) s = slots - 1;
-				int row = ev.Row % MaxRowsPerPattern;
+				if (ev.Tick < 0 || ev.Tick >= length) continue;
+				int patternRow = ev.Tick / rowTicks;
+				int s = patternRow / MaxRowsPerPattern;
+				// The slot was cut by the budget. The event is dropped, as any other slot would
+				// play it at the wrong time.
+				if (s >= slots) continue;
+				int row = patternRow % MaxRowsPerPattern;
 				var p = slot[s];
 				int c = ev.Channel;
 				if (c < 0) c = 0;
@@ -228,7 +332,7 @@
 				p.Effect[cell] = 12; // set volume
 				p.Parameter[cell] = (byte)Math.Min(64, ev.Volume / 2);
 			}
-			int remainder = length - (slots - 1) * MaxRowsPerPattern;
+			int remainder = rows - (slots - 1) * MaxRowsPerPattern;
 			// Only a partial final slot is shortened. Example: 600 rows gives 600 - 512 = 88. When
 			// slots were cut by the budget, the remainder exceeds 256, so the slot keeps its full
 			// 256 rows.
@@ -269,12 +373,19 @@
 		}
 
 		/// <summary>
-		/// Holds one decoded note, with Row counted as an absolute tick from the start of its
-		/// stored pattern.
+		/// Holds one decoded note, with Tick counted from the start of its stored pattern.
 		/// </summary>
 		private sealed class Event {
-			public int Row, Channel, Note, Instrument, Volume;
+			public int Tick, Channel, Note, Instrument, Volume;
 			public bool Cut;
+		}
+
+		/// <summary>
+		/// Holds one decoded pattern before it is cut into slots, with Length in ticks.
+		/// </summary>
+		private sealed class StoredPattern {
+			public readonly List<Event> Events = new List<Event>();
+			public int Length;
 		}
 	}
 }
